The true/false cell does more work than it needs to whenever the table rebinds it. When a row is reused for another item, the update path sets the label text and the checked state unconditionally. If the state differs, that fires the checkbox's change handler, which writes the new value to the cell's original item and reports it to the form as if the user had edited it. During scrolling this means redundant view updates and spurious data-changed notifications. Rebinding should only touch what actually changed and should never be reported as a user edit.

The cell keeps a CheckBox and a TextView and has two ways of refreshing them from outside. The Updated handler on the item detaches CheckboxOnCheckedChange, sets Checked and reattaches it, so a change coming from the item is not echoed back. UpdateCell, which the table probably calls whenever it rebinds a row, does none of this. It assigns _label.Text and _checkbox.Checked every time, with the handler still attached.

That matters on a hot path. Rebinding happens for every row that scrolls into view. Each assignment is a call across the managed–Java bridge, and setting a TextView's text schedules layout and redraw even when the string is the same. Worse, a CompoundButton raises its change listener whenever setChecked flips the state. So if a reused cell goes from checked to unchecked, CheckboxOnCheckedChange runs. It writes the value into _data.Bool, and _data is the item the cell was built with, not the one passed to UpdateCell. It then calls _form.CallDataChanged with that item's name. Whatever the form does with a data change, probably revalidating or saving, runs once for every such row during scrolling, for an edit nobody made.

The handler has a smaller cost too. It reads _checkbox.Checked twice, once for the item and once for the event args. Each read is another bridge call, and the event args already carry the new state as IsChecked.

My approach is to keep the last state the cell pushed to its views on the managed side, in a string field for the label and a bool field for the check state. I then compare against those fields instead of asking the views. A small private helper holds the detach, set and reattach sequence that the Updated delegate already uses. It returns early when the requested state equals the cached one, so it makes no bridge calls at all in the common case. Both the Updated delegate and UpdateCell go through it, so there is one way of setting the box from code. UpdateCell compares the name ordinally with string.Equals and only touches the TextView when the text differs. The user-change handler takes its value from checkedChangeEventArgs.IsChecked, updates the cached bool, and then stores the value and notifies the form in the same order as before. The doc comment promising that the item is updated before the form is told stays true.

I considered a suppress flag that the handler checks, instead of unsubscribing. But the file already uses the detach pattern, and a flag would still let the event marshal into managed code for nothing. Reading _checkbox.Checked before assigning would avoid the redundant set, but each read is itself a bridge call, which defeats the point. The cached bool can only drift if something outside the class sets the box. The checkbox is private and every write goes through the constructor, the helper or the user handler, all of which keep the cache in step.

One difference a caller would notice is intended. UpdateCell no longer writes to the item's Bool and no longer calls CallDataChanged. Take a cell built for item A with Bool true, which is rebound through UpdateCell to item B with Bool false. Today the box unchecks, A.Bool becomes false, and the form receives a change event with A's name and false. With the helper in place, the box unchecks, A.Bool stays true, and the form hears nothing. Rebinding the same cell to B again changes neither view, where today it sets both. User clicks behave as before: toggling to checked sets _data.Bool to true and sends the item's name with true. I leave _data as the constructor's item, since rebinding it would also mean moving the Updated subscription. That is a separate concern.

A test should pin down these cases. UpdateCell with a different Bool updates the box without any CallDataChanged. UpdateCell with unchanged values leaves the views untouched. An Updated event still syncs the box silently. A user toggle still writes the item first and then reports the name and state. A null Bool should keep showing as unchecked through the constructor, the Updated path and UpdateCell.

@@ -16,6 +16,10 @@
         private readonly CheckBox _checkbox;
         private BasicTableViewItem _data;
         private BasicTableForm _form;
+        // Last values pushed to the views, kept on the managed side so that rebinding can skip
+        // unchanged values without calling into the views to read them.
+        private string _labelText;
+        private bool _checked;
 
         public BasicTableCellSwitch(Context context, BasicTableViewItem data, ViewGroup parent, BasicTableForm form)
             : base(context, data, parent)
@@ -26,21 +30,20 @@
             var cellView = inflater.Inflate(Resource.Layout.HelperSwitch, ParentView, false);
 
             _label = cellView.FindViewById<TextView>(Resource.Id.switchText);
-            _label.Text = data.Name;
+            _labelText = data.Name;
+            _label.Text = _labelText;
 
             _checkbox = cellView.FindViewById<CheckBox>(Resource.Id.switchValue);
             // A null Bool shows as unchecked.
-            _checkbox.Checked = data.Bool.GetValueOrDefault();
+            _checked = data.Bool.GetValueOrDefault();
+            _checkbox.Checked = _checked;
             _checkbox.CheckedChange += CheckboxOnCheckedChange;
 
-            // The handler is detached while Checked is set and then attached again. A change that
-            // came from the item is therefore not written back to it or passed to the form as a
-            // user edit.
+            // The box is set without raising CheckedChange, so a change that came from the item is
+            // not written back to it or passed to the form as a user edit.
             data.Updated += delegate
                 {
-                    _checkbox.CheckedChange -= CheckboxOnCheckedChange;
-                    _checkbox.Checked = data.Bool.GetValueOrDefault();
-                    _checkbox.CheckedChange += CheckboxOnCheckedChange;
+                    SetCheckedSilently(data.Bool.GetValueOrDefault());
                 };
 
             SetBackground(cellView);
@@ -53,14 +56,36 @@
         /// </summary>
         private void CheckboxOnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs checkedChangeEventArgs)
         {
-            _data.Bool = _checkbox.Checked;
-            _form.CallDataChanged(sender, new DataChangedEventArgs(_data.Name, _checkbox.Checked));
+            bool isChecked = checkedChangeEventArgs.IsChecked;
+            _checked = isChecked;
+            _data.Bool = isChecked;
+            _form.CallDataChanged(sender, new DataChangedEventArgs(_data.Name, isChecked));
         }
 
+        /// <summary>
+        /// Rebinding only touches views whose value differs and never reports to the form.
+        /// </summary>
         public override void UpdateCell(BasicTableViewItem data)
         {
-            _label.Text = data.Name;
-            _checkbox.Checked = data.Bool.GetValueOrDefault();
+            if (!string.Equals(_labelText, data.Name))
+            {
+                _labelText = data.Name;
+                _label.Text = _labelText;
+            }
+            SetCheckedSilently(data.Bool.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Sets the box without raising CheckedChange, and only when the state really differs.
+        /// </summary>
+        private void SetCheckedSilently(bool value)
+        {
+            if (value == _checked)
+                return;
+            _checked = value;
+            _checkbox.CheckedChange -= CheckboxOnCheckedChange;
+            _checkbox.Checked = value;
+            _checkbox.CheckedChange += CheckboxOnCheckedChange;
         }
     }
 }
